Four friend and player command codes, 45 to 48, are unsigned while the neighbouring codes are int, so they need a cast as case labels over an int or as initialisers of int constants. Two coin-bank names also share 55 without saying so. Make the four plain ints and make the sharing explicit, so dispatch code can rely on the table. No command number may change.

CMD_FRIENDS_ADD, CMD_FRIENDS_DEL, CMD_GET_GID and CMD_SEARCH_PLAYER are const uint, while CMD_CHECK_PUSH_KEY just before them and CMD_GET_URL_BONUS just after are const int. The comment above the four admits the consequence: C# has no implicit conversion from a uint constant to int, so each use in an int context needs a cast. Nothing about the values 45 to 48 calls for an unsigned type, so I treat the declaration itself as the mistake. The program does use these tables in int contexts: other constants of type int are initialised straight from ProtocolSend members, and the stand-in server uses members as case labels.

Take CMD_FRIENDS_ADD. Today, a const int initialised from it is a compile error, and so is a case label naming it in a switch over an int. Once it is int, both compile and the value is still 45. In the other direction, assigning it to a uint variable works today and keeps working, because C# implicitly converts an int constant to uint when the value is in range. An existing cast to int or uint also stays legal. That is why I correct the type here and not add casts at use sites or a second set of int names: one spelling then serves both kinds of caller.

The second trap for a switch is in the coin-bank codes. CMD_COINBANK_BREAK_FOR_OTHER_PAY and CMD_COINBANK_BREAK_FOR_WEB are both written as a literal 55, with CMD_WALKCASH_LOG at 56 between them, and nothing there says they coincide. A switch that names both is rejected for a duplicate label, which looks baffling from the names. Renumbering one would change what goes to the server, so I leave 55 alone. I define the web name from the other one and state the sharing in its comment. Both still evaluate to 55, a switch still may carry only one of them, and a later change to the first cannot leave the second behind.

The type change has one visible effect beyond removing casts. If a method is overloaded for int and uint, passing one of the four uncast now picks the int version, and a local declared with var becomes int. Both types are four bytes wide and the values are small and positive, so I expect nothing different on the wire, but any send helper with such overloads still has to be checked. The comment over the four has to be rewritten, since its advice about casts becomes false, and it should mention the overload point.

A test should pin the numbers 45, 46, 47 and 48 and the shared 55. It should also use the four as uncast labels in an int switch and assign one to a uint, so that simply compiling it guards the type. All of these are compile-time constants, so dependent assemblies have to be rebuilt to see the new type, though the numbers already built into them remain correct.

@@ -57,14 +57,16 @@
 	public const int CMD_MDP_FINISH = 42;
 	public const int CMD_CHECK_PUSH_KEY = 44;
 	/// <summary>
-	/// CMD_FRIENDS_ADD through CMD_SEARCH_PLAYER (45 to 48) are declared uint, not int. C# has no
-	/// implicit conversion from a uint constant to int, so they need a cast wherever an int is
-	/// required, for example as a case label in a switch over an int.
-	/// </summary>
-	public const uint CMD_FRIENDS_ADD = 45;          
-	public const uint CMD_FRIENDS_DEL = 46;
-	public const uint CMD_GET_GID = 47;
-	public const uint CMD_SEARCH_PLAYER = 48;
+	/// CMD_FRIENDS_ADD through CMD_SEARCH_PLAYER (45 to 48) are int like every other code in this
+	/// table, so they can be case labels in a switch over an int, or initialise other int
+	/// constants, without a cast. A use site that wants a uint still compiles, because C#
+	/// converts a non-negative int constant to uint implicitly. Where a method is overloaded for
+	/// both int and uint, passing one of these without a cast selects the int overload.
+	/// </summary>
+	public const int CMD_FRIENDS_ADD = 45;
+	public const int CMD_FRIENDS_DEL = 46;
+	public const int CMD_GET_GID = 47;
+	public const int CMD_SEARCH_PLAYER = 48;
 	public const int CMD_GET_URL_BONUS = 49;
 	/// <summary>
 	/// Lottery commands are spread over 50, 51, 52, 54 and 57, mixed in with the coin-bank and
@@ -77,7 +79,13 @@
 	public const int CMD_GET_LOTTERY_FREQUENCY_CHART = 54;	//! 號碼頻率表
 	public const int CMD_COINBANK_BREAK_FOR_OTHER_PAY = 55; //! 其它付費小猪
 	public const int CMD_WALKCASH_LOG = 56;                 //! walkerland cashlog
-	public const int CMD_COINBANK_BREAK_FOR_WEB = 55;		//!小豬
+	/// <summary>
+	/// Shares its number, 55, with CMD_COINBANK_BREAK_FOR_OTHER_PAY, so the two names cannot be
+	/// told apart once sent. A switch can use only one of them as a case label; C# rejects the
+	/// second as a duplicate. The value is taken from the other name so that the two always
+	/// stay equal.
+	/// </summary>
+	public const int CMD_COINBANK_BREAK_FOR_WEB = CMD_COINBANK_BREAK_FOR_OTHER_PAY;		//!小豬
 	public const int CMD_REQUEST_AUTO_LOTTERY_BETTING = 57; //!號碼機45連彩
 	/// <summary>
 	/// Bingo commands take the unbroken block 58 to 66.
